After Stop is pressed, the progress counter in the restore dialog leaves out the skipped cameras without saying so, and it does not change until the next camera finishes. The operator should see at once how many cameras were stopped, next to the finished count.

Stop marks every unit after execNum as stopped and adds one to both finishNum and stopNum for each. The completion handler builds the label as finishNum − stopNum over SupportCameraList.Count. Stopped units therefore drop out of the displayed count. That is right for the finished number, but nothing on screen says that units were skipped. The Stop handler also never refreshes the label, so it keeps its old value until a running unit completes.

I want the label text built in one place and called from both the completion handler and the Stop handler. When stopNum is above zero, the text gains the stopped count. I label it with the Support_ProcStopMsg resource, which is already the row text for stopped units, so no new resource string is needed. Putting the number into the label's template, or adding another control, would need XAML or resource work that this dialog does not otherwise need. The label is set from the UI thread in both places: the completion code already goes through Dispatcher.Invoke, and the Stop click runs on the UI thread.

Take five units run two at a time, with Stop pressed while units 1 and 2 run. Unit 0 has already completed, so finishNum is 1. Stop marks units 3 and 4, which makes finishNum 3 and stopNum 2. Today the label keeps showing " 1 / 5" until unit 1 completes and then shows " 2 / 5". With the new code it shows " 1 / 5" followed by the stop text and 2 as soon as Stop is pressed, and " 2 / 5" with the same suffix after unit 1 completes. The end-of-run test on finishNum does not change.

Execute resets stopNum to 0 and writes the plain " 0 / n" label before each run, so a new run starts without the suffix. A wide stop text could probably crowd the label, and that still has to be checked against the layout. A test should check that the label is unchanged when nothing is stopped and that it updates the moment Stop is pressed.

@@ -551,16 +551,14 @@
                                 break;
                             }
                     }
-                    // Counts this unit; the label leaves out units marked stopped. Take five units
-                    // run two at a time, with Stop pressed while units 1 and 2 run: Stop adds 2 to
-                    // both counters, so when unit 1 completes finishNum is 4 and the label reads 2
-                    // / 5.
+                    // Counts this unit; the label leaves out units marked stopped and shows their
+                    // number separately. Take five units run two at a time, with Stop pressed while
+                    // units 1 and 2 run: Stop adds 2 to both counters, so when unit 1 completes
+                    // finishNum is 4 and the label reads 2 / 5 followed by the stopped count 2.
                     this.Dispatcher.Invoke(new Action(() =>
                     {
                         this.finishNum++;
-                        int x = this.finishNum - this.stopNum;
-                        string str = " " + x.ToString() + " / " + this.SupportCameraList.Count.ToString();
-                        this.Support_Label_ExecNum.Content = str;
+                        this.UpdateExecNumLabel();
                     }));
 
                     // Launches at most one follow-up per completion, which keeps ParallelCnt units
@@ -670,6 +668,24 @@
                 }
 
             }
+            // Shows the stopped count at once instead of waiting for the next completion.
+            this.UpdateExecNumLabel();
+        }
+
+        /// <summary>
+        /// 実行数ラベルの更新
+        /// </summary>
+        private void UpdateExecNumLabel()
+        {
+            // Stopped units are left out of the finished count and, once there are any, shown
+            // after the stop message.
+            int x = this.finishNum - this.stopNum;
+            string str = " " + x.ToString() + " / " + this.SupportCameraList.Count.ToString();
+            if (this.stopNum > 0)
+            {
+                str = str + "  " + Utils.GetResourceString("Support_ProcStopMsg") + " " + this.stopNum.ToString();
+            }
+            this.Support_Label_ExecNum.Content = str;
         }
 
         /// <summary>
